The fake host file operations in the test fixture give every clip the same answer: 75 frames at 30 fps, with sound. Tests therefore cannot cover how the elements service handles a silent clip, or clips of different lengths in the same catalogue. Tests should be able to give a particular file its own frame count, frame rate and sound. Every other file keeps today's default answer.

Right now `HostFiles.GetProperties` ignores both of its arguments. It returns a fresh `PropertiesInfo` whose `VideoInfo` has `Length = 75`, `FrameRate = 30` and `Time = "00:00:03"`, plus an `AudioInfo`. Whatever the service asks about a media file, the answer is the same three-second clip with sound. That is fine for the tests that only need some host data. But the service's handling of clips that differ, for example music without audio or a caption shorter than another, cannot be tested without writing a second fake. The gap is in the fixture's own job of standing in for the host.

I want the change to be opt-in and compatible. Tests construct `new HostFiles()` and pass it to `NewService` or to `TextMaterialDataSet`, and those calls must keep getting exactly today's answers. So I keep the parameterless class. I add a per-file table that `GetProperties` consults first, and it falls back to the current fixed answer for any file not in the table. Tests register a file through a chaining method that takes the path, a frame count, an optional frame rate defaulting to 30 and an optional sound flag defaulting to true. A test can then write `NewService(new HostFiles().Clip(path, 150, sound: false))`. I considered constructor parameters instead, but those would only change the default for all files. The interesting cases need two clips that differ within one service.

The `Time` string has to follow from the numbers so a test does not have to spell it out. The existing default pairs 75 frames at 30 fps (2.5 seconds) with "00:00:03", so the host apparently reports whole seconds rounded up. I compute `Math.Ceiling((double)length / frameRate)` and format it as hh:mm:ss. Then `Clip(f, 75)` gives exactly the default answer, and `Clip(f, 150, 25)` gives 6 seconds, "00:00:06". A frame rate of 0 would divide into infinity and make `TimeSpan.FromSeconds` throw, so for 0 or less I use zero seconds. A silent clip gets `Audio = null`. The default answer's comment describes the `AudioInfo` as "an audio part", so leaving it out is probably how the service recognises no sound. That still has to be checked against the service.

Lookups use the path exactly as the service passes it, normally the `SourceFileAddress` that `MaterialFile` returns. A null file name must not reach `Dictionary.TryGetValue`, because that would throw where today's code simply answers. So I check for null first, and null falls through to the default. The `option` argument stays ignored. The class summary, the `GetProperties` comment and the header's line about fixed values become untrue, and I mend them.

A test built on this should pin down two things. First, a registered silent clip loads without sound while an unregistered file beside it still reports 75 frames with sound. Second, a registered length shows up in the resulting model's duration.

@@ -3,7 +3,8 @@
  * time, because they share an environment variable and the ConfigVersionService singleton.
  * TestBase points XDG_CONFIG_HOME at a fresh temporary folder before each test and deletes it
  * afterwards. It also offers helpers that build ElementsServiceImpl and write material files and
- * effect XML. HostFiles answers the host file-operation interface with fixed values. Catalogue
+ * effect XML. HostFiles answers the host file-operation interface with fixed values, unless a
+ * test gives one clip its own frame count, frame rate or sound. Catalogue
  * builds the catalogue JSON that the services read from the bundled folder, from LocalConfigsPath
  * or from the test server.
  */
@@ -97,14 +98,34 @@
     }
 
     /// <summary>
-    /// Stands in for the host's file operations: every clip is 75 frames at 30 fps with sound,
-    /// and the "Kai" family is installed as two fonts.
+    /// Stands in for the host's file operations: by default every clip is 75 frames at 30 fps
+    /// with sound, and the "Kai" family is installed as two fonts. Clip gives one file its own
+    /// answer, such as a silent clip or one of another length.
     /// </summary>
     public class HostFiles : IFileOpration
     {
+        private readonly Dictionary<string, PropertiesInfo> m_clips = new Dictionary<string, PropertiesInfo>();
+
+        /// <summary>
+        /// Makes GetProperties answer for this exact path with the given frames and rate, lasting
+        /// the whole seconds rounded up, and with an audio part only when sound is true. Returns
+        /// this so calls can be chained.
+        /// </summary>
+        public HostFiles Clip(string file, int length, int frameRate = 30, bool sound = true)
+        {
+            var seconds = frameRate > 0 ? Math.Ceiling((double)length / frameRate) : 0;
+            var time = TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
+            m_clips[file] = new PropertiesInfo { Video = new VideoInfo { Length = length, FrameRate = frameRate, Time = time }, Audio = sound ? new AudioInfo() : null };
+            return this;
+        }
+
         public PropertiesInfo GetProperties(string file, string option)
         {
-            // The same answer for any file and option: 75 frames at 30 fps, lasting three seconds,
+            // A file given to Clip gets its own answer, whatever the option.
+            PropertiesInfo clip;
+            if (file != null && m_clips.TryGetValue(file, out clip))
+                return clip;
+            // Any other file gets the same answer: 75 frames at 30 fps, lasting three seconds,
             // with an audio part.
             return new PropertiesInfo { Video = new VideoInfo { Length = 75, FrameRate = 30, Time = "00:00:03" }, Audio = new AudioInfo() };
         }
